The loot tests leave several paths unchecked. A box put straight into the pack is only ever refused, never opened, so nothing shows that it pays out its item and launches a rocket. Nobody checks that a refused opening launches no rocket, or that pocketing an unknown prize is turned down the way spawning one is. The fireworks test fires only twice, so one step of the colour cycle is all it covers. The tests should cover these paths, so that a change to the payout, the refusals or the colour order is caught.

The file has three facts. The first follows a coin box from the machine's mouth, through pickup with E, to opening it. The second checks the refusals: an unknown prize in Spawn, a full pack, and stored data that cannot be read. The third fires fireworks twice and compares the two colours. Rockets() counts live Projectile objects, and the header comment says every opening or fireworks action adds exactly one. That rule is checked only for the single successful coin opening and for the two fireworks launches.

The first gap is the Pocket path. The refusal test calls GoldBiterCrate.Pocket(Host.Player, "Iron", 5) only to get a box it can make fail. The only successful opening in the file is the coin box, and it pays through Host.Coins(). So nothing checks that an item prize lands in the pack. If the item branch of the payout broke, the file would still pass. I want a new fact. It pockets an Iron box and checks gb_item "Iron" and gb_n "5" in the custom data, plus "5 Iron" in the tooltip, the same way the coin test reads "7 Coins". It then opens the box with UseItem. Afterwards pack.CountItems("$item_iron") should be 5, Host.Coins() should be unchanged, Loot() should be null, and Rockets() should be one higher.

On Host.Clear(), the refusal test already relies on a cleared pack holding no iron, because it asserts 0 for "$item_iron" after pocketing. So asserting exactly 5 after opening is safe. I also capture Host.Mark before opening and check that neither "No room for the prize." nor "The loot is empty." appears in Host.Since(mark). This guards against a payout that adds the items but also reports a refusal.

The second gap is rockets on refusal. The header's rule implies that only real openings launch. If the full-pack or empty-data branch launched the rocket before finding it could not pay, no current check would see it. I take a rocket count before the full-pack UseItem and assert it is unchanged afterwards. I do the same inside the loop over the two broken keys, taking the count just before each UseItem. No frame passes between the count and the assertion, because the test only calls UseItem. So an older rocket cannot expire in between and make the count look wrong.

The third gap is the asymmetry between Spawn and Pocket. The test checks that Spawn(…, "NoSuchPrize", 3) returns false and leaves no GoldBiterLootHold. Pocket takes the same prize name, yet nothing checks that it refuses an unknown one. If it did not, the pack would hold a box that can only ever open to "The loot is empty." I add a matching Pocket call with "NoSuchPrize" that must return false and leave no loot item in the pack.

To make "no loot" and "exactly one loot" easy to state, I add a small helper beside Loot(). It counts the pack items GoldBiterCrate.IsLoot accepts, using the same GetAllItems() source. Loot() returning null only shows that none exists. A count also shows that pickup did not produce two boxes. After pickup in the first test I assert the count is 1. After the full-pack refusal I assert it is still 1, next to the existing Assert.Same. The refusal leaves the same instance in place, and this also shows no second box appeared.

I considered having the Iron test pocket two boxes and open one. Whether two loot items with different custom data stack is a matter for the inventory, not something this file shows. A test that guessed would be fragile, so I leave it out.

The fireworks test is the weakest of the three. It fires twice and checks that the second colour comes right after the first in order. This pins one transition out of seven. A cycle that skipped a colour, or wrapped at 6 instead of 7, would pass whenever the first colour happened to sit on a correct step. I want to fire order.Length + 1 launches, which is 8. Then every consecutive pair must follow the order, and the seven-step cycle must come back to where it started.

Under the present lines, suppose the first launch says "Yellow". The only check is that the second is order[(6 + 1) % 7], which is "White". Under the new lines, starting at "Yellow", the eight launches must read Yellow, White, Blue, Cyan, Green, Purple, Red, Yellow. Each pair is checked with the same index formula. The first seven must be distinct, and the eighth must equal the first.

There is a trap in the formula. Array.IndexOf returns -1 for a name not in the list, and (-1 + 1) % 7 is 0. So an unknown first colour would only need to be followed by "White" to pass. I add an assertion that said[0] is in order. Every later name is then pinned by the chain of pairwise checks.

The rocket check scales the same way: Rockets() must rise by the number of launches, 8. The launches run one after another with no Engine.Frame or Host.Seconds in between, so no projectile has a chance to expire before the count. I keep the method name: it still describes a test where each launch takes the next colour in turn. The comment about the second colour becomes a comment about every launch following the one before.

The header comment lists what the file covers, so I extend it. It should mention that a pocketed box pays out items, that Pocket refuses unknown prizes, that refusals launch nothing, and that the colour cycle is checked all the way round.

No production code changes. The tests only call what the file already uses: Pocket, UseItem, CountItems, Host.Mark and Since, GoldBiterTune.Act, plus LINQ's Count, Take and Distinct from the System.Linq import already present. Existing checks all stay.

@@ -2,7 +2,9 @@
  * Checks the loot box from its spawn at the machine's mouth, through pickup with E, to opening it
  * from the pack. It also covers the refusals: an unknown prize, a full pack and a box whose stored
  * contents cannot be read. Rockets counts live Projectile objects, so every opening or fireworks
- * action should add exactly one.
+ * action should add exactly one, and a refused opening none. A box put straight into the pack
+ * with Pocket opens into its items, Pocket turns down an unknown prize just as Spawn does, and
+ * the fireworks colours are followed all the way round their cycle.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
         private static ItemDrop.ItemData Loot()
         {
             return Host.Player.GetInventory().GetAllItems().FirstOrDefault(GoldBiterCrate.IsLoot);
+        }
+
+        /// <summary>
+        /// Counts the pack items GoldBiterCrate.IsLoot accepts.
+        /// </summary>
+        private static int LootCount()
+        {
+            return Host.Player.GetInventory().GetAllItems().Count(GoldBiterCrate.IsLoot);
         }
 
         private static int Rockets()
@@ -57,6 +67,8 @@
             // the plain reference, would not.
             Assert.True(pile == null);
 
+            // The pickup puts exactly one box into the pack.
+            Assert.Equal(1, LootCount());
             ItemDrop.ItemData loot = Loot();
             // The box's contents travel in the item's custom data, under gb_item and gb_n.
             Assert.Equal("Coins", loot.m_customData["gb_item"]);
@@ -84,6 +96,9 @@
             // An unknown prize name makes Spawn return false and leaves no box in the world.
             Assert.False(GoldBiterCrate.Spawn(Host.Build(), "NoSuchPrize", 3));
             Assert.Empty(Host.All<GoldBiterLootHold>());
+            // Pocket refuses the same unknown prize and leaves no box in the pack.
+            Assert.False(GoldBiterCrate.Pocket(Host.Player, "NoSuchPrize", 3));
+            Assert.Equal(0, LootCount());
 
             Inventory pack = Host.Player.GetInventory();
             // Pocket puts a box straight into the pack, without the flight and pickup.
@@ -92,11 +107,15 @@
             // Treats the pack as 32 slots and a Copper stack as 50, so every free slot fills.
             int free = 32 - pack.GetAllItems().Count;
             Assert.True(pack.AddItem(ObjectDB.instance.GetItemPrefab("Copper"), free * 50));
-            int mark = Host.Mark;
+            int mark = Host.Mark, rockets = Rockets();
             Host.Player.UseItem(pack, loot, true);
             Assert.Contains("[Center] No room for the prize.", Host.Since(mark));
-            // The same item instance stays in the pack when there is no room for the prize.
+            // A refused opening launches no rocket.
+            Assert.Equal(rockets, Rockets());
+            // The same item instance stays in the pack when there is no room for the prize, and
+            // no second box appears beside it.
             Assert.Same(loot, Loot());
+            Assert.Equal(1, LootCount());
             Assert.Equal(0, pack.CountItems("$item_iron"));
             pack.RemoveItem("$item_copper", free * 50);
 
@@ -108,11 +127,39 @@
                 loot.m_customData["gb_n"] = "5";
                 loot.m_customData[key] = value;
                 mark = Host.Mark;
+                rockets = Rockets();
                 Host.Player.UseItem(pack, loot, true);
                 Assert.Contains("[Center] The loot is empty.", Host.Since(mark));
+                Assert.Equal(rockets, Rockets());
                 Assert.Same(loot, Loot());
                 Assert.Equal(0, pack.CountItems("$item_iron"));
             }
+        }
+
+        [Fact]
+        public void APocketedBoxOpensIntoItsItemsAndOneFirework()
+        {
+            Host.Clear();
+            Inventory pack = Host.Player.GetInventory();
+            Assert.True(GoldBiterCrate.Pocket(Host.Player, "Iron", 5));
+            Assert.Equal(1, LootCount());
+            ItemDrop.ItemData loot = Loot();
+            // A pocketed box stores its contents the same way as one picked up from the ground.
+            Assert.Equal("Iron", loot.m_customData["gb_item"]);
+            Assert.Equal("5", loot.m_customData["gb_n"]);
+            Assert.Contains("5 Iron", loot.GetTooltip());
+
+            int coins = Host.Coins(), rockets = Rockets(), mark = Host.Mark;
+            // Opening puts the 5 iron into the pack, pays no coins, uses up the box and launches
+            // one rocket.
+            Host.Player.UseItem(pack, loot, true);
+            Assert.Equal(5, pack.CountItems("$item_iron"));
+            Assert.Equal(coins, Host.Coins());
+            Assert.Null(Loot());
+            Assert.Equal(rockets + 1, Rockets());
+            // Neither refusal is reported for a box that opens.
+            Assert.DoesNotContain("No room for the prize.", Host.Since(mark));
+            Assert.DoesNotContain("The loot is empty.", Host.Since(mark));
         }
 
         [Fact]
@@ -121,18 +168,27 @@
             Host.Clear();
             // The colour cycle, in the order the launches follow.
             string[] order = { "White", "Blue", "Cyan", "Green", "Purple", "Red", "Yellow" };
+            // One launch more than there are colours, so the cycle must come back round.
+            int launches = order.Length + 1;
             int rockets = Rockets(), mark = Host.Mark;
-            GoldBiterTune.Act("fireworks");
-            GoldBiterTune.Act("fireworks");
+            for (int i = 0; i < launches; i++)
+                GoldBiterTune.Act("fireworks");
             // Each launch names its rocket prefab on a centre line; the colour is the part after
             // the prefix.
             string[] said = Host.Since(mark).Split('\n').Where(l => l.StartsWith("[Center] FireworksRocket_"))
                 .Select(l => l.Substring("[Center] FireworksRocket_".Length).Trim()).ToArray();
-            Assert.Equal(2, said.Length);
-            // The second colour is the one after the first, wrapping around: Yellow at index 6
+            Assert.Equal(launches, said.Length);
+            // The first colour must be one of the cycle; otherwise IndexOf gives -1 and the
+            // formula below would quietly expect White.
+            Assert.Contains(said[0], order);
+            // Every colour is the one after the one before, wrapping around: Yellow at index 6
             // gives (6 + 1) % 7 = 0, White.
-            Assert.Equal(order[(Array.IndexOf(order, said[0]) + 1) % order.Length], said[1]);
-            Assert.Equal(rockets + 2, Rockets());
+            for (int i = 1; i < said.Length; i++)
+                Assert.Equal(order[(Array.IndexOf(order, said[i - 1]) + 1) % order.Length], said[i]);
+            // Seven launches in a row name every colour once, so the eighth repeats the first.
+            Assert.Equal(order.Length, said.Take(order.Length).Distinct().Count());
+            Assert.Equal(said[0], said[order.Length]);
+            Assert.Equal(rockets + launches, Rockets());
         }
     }
 }
